On the plain-text refund slip, a long special-purpose item name is broken over several lines. If the name contains a character such as an ampersand or an apostrophe, the break can fall inside its encoded form, so the slip prints garbage or not at all. Short names can also wrap too early. Lines should break by the characters the customer reads, and every other name should print as it does now.

Every element of printcon is HTML-encoded and then escaped for a JavaScript string before the slip is built. The plain-text layout then takes specCheckName from printcon[9], compares its length with linetxtlen and cuts it with Substring, first at 16 and then every 30. These cuts are therefore made on escaped text. An ampersand is one character on paper, but it normally becomes \u0026amp; in that string, which is ten. The limits measure the wrong thing, and a cut can land in the middle of an escape.

Take the twenty-character name ABCDEFGHIJKLMN&PQRST. Its escaped form is 29 characters long, and the first 16 are the fourteen letters followed by a bare \u. The line-end text comes straight after that, so the literal passed to div.html holds an invalid Unicode escape. The browser rejects the whole script and nothing prints. With the new lines the first piece is ABCDEFGHIJKLMN&P and the second is QRST. Each is encoded separately, so both reach the script intact. A milder case is AB&CDEFGH: nine readable characters become 18 escaped ones, so today GH drops to a second line. Measured as plain text, the name fits on one line.

The fix is to keep the plain name before the encoding loop overwrites it, split that, and encode each finished piece with the same two calls. I considered moving the cut point back whenever it falls inside an escape. That would need knowledge of both encodings and would still count widths wrongly. Leaving field 9 out of the loop is no better, because any other reader of printcon[9] would then get unencoded text. Holding a separate plain copy leaves the array exactly as it is for everyone else. The copy is taken only when there are at least 11 fields, the same condition that guards the block using it.

For names that encoding does not alter, the output has to stay the same. The first piece still holds up to 16 characters after the label, and later pieces hold up to 30 with the two-space indent. A name of exactly 16 stays on one line, one of 46 gives 16 and 30 with no empty trailing line, and one of 50 gives 16, 30 and 4. An empty name still produces the label line. I collect the pieces in a list first so that the encoding is written once for both line shapes. A character stored as a surrogate pair could still be split at a boundary. I leave that alone, since it is unlikely in item names and the limits count string characters anyway.

A test should pin those boundary lengths with plain letters. It should also place an ampersand and an apostrophe just before, on and just after position 16, and again around the first 30-character break. In each case, decoding the emitted pieces and joining them should give back the original name, and no piece should exceed its limit in readable characters.

@@ -940,6 +940,9 @@
             Alert("无可打印数据！", this.Page);
             return;
         }
+        // The plain-text slip wraps the item names by readable characters, so the unencoded text
+        // is kept before the loop below replaces it.
+        string plainSpecName = printcon.Length >= 11 ? printcon[9] : string.Empty;
         for (int i = 0; i < printcon.Length; i++)
         {
             // Each field is HTML-encoded and then escaped for a JavaScript string, because the
@@ -1028,33 +1031,33 @@
                     //专项信息
                     string specCheckFlagDes = GetCheckFlagDes(specFlag);
                     specCheckFlagDes = GetCheckFlagDes(printcon[8]);
-                    string specCheckName = printcon[9];
                     decimal specBalance = new decimal(0);
                     decimal.TryParse(printcon[10], out specBalance);
 
                     // Long names wrap: the first line holds 16 characters after the label and
                     // later lines hold 30, so a 50-character name prints as 16, 30 and 4
-                    // characters.
+                    // characters. The plain name is split first and each piece encoded after, so
+                    // that no break falls inside an escape sequence.
                     int linetxtlen = 16;//每一行多少个汉字 
-                    string specCheckTxt = specCheckName;
-                    if (specCheckName.Length <= linetxtlen)
+                    List<string> nameLines = new List<string>();
+                    string lastTxt = plainSpecName;
+                    while (lastTxt.Length > linetxtlen)
                     {
-                        sb.Append(string.Format(" 反冲专项: {0}-{1}\\r\\n", specCheckFlagDes, specCheckName));
+                        nameLines.Add(lastTxt.Substring(0, linetxtlen));
+                        lastTxt = lastTxt.Substring(linetxtlen);
+                        linetxtlen = 30;
                     }
-                    else
+                    nameLines.Add(lastTxt);
+                    for (int i = 0; i < nameLines.Count; i++)
                     {
-                        sb.Append(string.Format(" 反冲专项: {0}-{1}\\r\\n", specCheckFlagDes, specCheckName.Substring(0, linetxtlen)));
-                        string lastTxt = specCheckName.Substring(linetxtlen);
-                        linetxtlen = 30;
-                        while (true)
+                        string lineTxt = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(nameLines[i]));
+                        if (i == 0)
                         {
-                            if (lastTxt.Length <= linetxtlen)
-                            {
-                                sb.Append(string.Format("  {0}\\r\\n", lastTxt));
-                                break;
-                            }
-                            sb.Append(string.Format("  {0}\\r\\n", lastTxt.Substring(0, linetxtlen)));
-                            lastTxt = lastTxt.Substring(linetxtlen);
+                            sb.Append(string.Format(" 反冲专项: {0}-{1}\\r\\n", specCheckFlagDes, lineTxt));
+                        }
+                        else
+                        {
+                            sb.Append(string.Format("  {0}\\r\\n", lineTxt));
                         }
                     }
                     sb.Append(" 专项余额: " + specBalance.ToString("F") + "\\r\\n");
